Between and NotBetween in Condition are two near-identical copies of the same forty-line routine, and each copy repeats the single-table versus multi-table parameter naming a second time inside itself. The rule for the parameter-name stem (bare column, or table, underscore, column) is also written out separately in the IN-list code and in the comparison code. Any fix to range handling or naming has to be made in several places that can quietly drift apart. I want one shared path for both range operators and one place that defines the stem, with the generated SQL and parameter names unchanged.

Between and NotBetween differ in only two things: the keyword text (" BETWEEN " or " NOT BETWEEN ") and the ConditionOp stored in the clone's prevOp. Everything else is the same in both. Each clones this, skips the SQL when a bound is null or both arguments are the same reference, calls ParseBefore on the clone, lowercases both bounds under isIgnoreCase, then either requests two parameter names and binds them through the Params indexer, or writes both bounds through Values.Literal joined by AND. A change to one, such as how the upper bound is named, has to be repeated by hand in the other.

There is also duplication inside each method. The parameter branch splits on IsSingleTableQuery into two blocks that differ only in the strings handed to NewParamName. Both blocks then write the same placeholders, call FormatParameterForSql the same way, and assign Params[low] and Params[high] the same way. So the file holds four copies of the placeholder-and-bind sequence for ranges. Besides that, the rule "bare column in a single-table query, otherwise tableName + "_" + name" is spelled out again in FormatInList, in ParseCompareForOther, and in the multi-table Between branches.

My plan is to keep Between as the public entry point and make it a one-line call into a private ParseBetween. That method takes the two bounds, the keyword, and the op. The former body of Between becomes the body of ParseBetween, with three changes: it appends the keyword instead of a fixed " BETWEEN ", it sets ret.prevOp to op, and its parameter branch shrinks to one block. NotBetween becomes the same one-line call with " NOT BETWEEN " and ConditionOp.NotBetween. Both public signatures stay as they are. The test that calls plain.Between(30, 35) and the other callers go through exactly the same path.

For the stem I'm adding a private ParamStem that returns name in a single-table query and tableName + "_" + name otherwise. The lower bound of a range, the IN/NOT IN list names, and the comparison names all start from this stem. FormatInList then calls ParamStem() + suffix + index. ParseCompareForOther starts its local name from ParamStem() and still appends "_OR" after an Or. ParseBetween's lower bound uses ret.ParamStem(). That call is a private method on another instance of the same class, so it is legal. Because ret is a clone, its name, tableName and query are the same as on this.

The upper bound does not fit the stem rule. A single-table query requests "_Another_" + name and a multi-table one requests tableName + "_Another_" + name. The separator is not appended to the stem, so I keep that as one conditional expression inside ParseBetween. I could fold it into a second helper, but it has only one caller once the two range methods share a body.

I'm choosing this over two other options the code suggests. One is to make NotBetween call Between and then patch the keyword into the clone's sqlString. That would mean string surgery on generated SQL and getting prevOp right after the fact. The other is a bool parameter on a public method. That adds a public surface for something callers never need. A private method that takes the keyword and the op keeps the public API exactly as it is today.

Order of side effects matters, because NewParamName is probably stateful (it hands out unique names) and Params is shared with the original condition's query through Clone. Today each branch declares low before high in one statement, so low is requested first. In the new block the two names are requested in two statements, in the same order. The lowercasing still happens before any name is requested, and ParseBefore still runs before the keyword is appended. So the SQL string is built in the same sequence.

Here is an example: a single-table parameter query on column ID with Between(3, 34). Today the single-table block requests "ID" and then "_Another_ID" and stores 3 and 34 under the returned names. The SQL is the quoted ID, " BETWEEN ", the formatted low placeholder, " AND ", and the formatted high placeholder. After the change ParamStem returns "ID" for the low name, and the conditional gives "_Another_ID" for the high name. The SQL and bindings are identical. In a multi-table query with table Student, NotBetween(3, 34) today requests "Student_ID" and "Student_Another_ID" from the else-block and appends " NOT BETWEEN ". After the change it gets the same two names through the shared path, and the keyword arrives as an argument.

There is an odd edge: a multi-table query where tableName is null. C# concatenation treats null as empty, so today the names come out as "_ID" and "_Another_ID". ParamStem and the upper-bound expression use the same concatenations, so they give the same results. The same holds for ParseCompareForOther, where the old line was tableName + "_" + this.name. In literal mode nothing about naming applies, and the Values.Literal branch stays untouched inside ParseBetween.

The null and same-reference guard is unchanged and now covers both operators from one place. A null bound, or passing the same boxed object twice, still returns a clone without any new SQL but with prevOp set to op. So NotBetween(null, 5) still records NotBetween, as it does today. A comment in that method currently says prevOp is set "to Between", which would become wrong for the NotBetween case, so I'm rewording it to say op. The FormatInList comment describes the stem inline; it now refers to ParamStem and keeps the "Student_ID_NotIn_0" example, which is still accurate.

There is one subtlety in ParseCompareForOther. Its local variable is called name and shadows the field. The old first line read this.name explicitly. The new line calls ParamStem(), which reads the field inside its own body. That means the shadowing local cannot leak into the stem, and the "_OR" suffix and the NewParamName call that follow keep operating on the local as before.

The isIgnoreCase check in the range code reads the field of this, not of ret. Since ParseBetween runs on this and the clone copies the flag, that stays the same. Both bounds still become lowercase strings under IgnoreCase, including numeric ones, as the existing comment says.

The In(Query) and In(Condition) families also repeat code: each copies the subquery's parameters into ret.query.Params with the same loop. That is a separate duplication, with its own concern about Add versus indexer assignment, so I'm leaving it for later and keeping this change to range building and name stems.

A test should pin down the names requested and the SQL text for Between and NotBetween in both single-table and multi-table parameter queries. It should also cover literal mode, check that prevOp on the returned clone is Between or NotBetween, and check that a null bound or a repeated reference leaves the clone's SQL empty. For the stem, it should check that In with values (5, null, 7) still requests "ID_In_0" and "ID_In_1", and that a comparison right after Or in a multi-table query still requests "Student_Age_OR".

@@ -163,11 +163,20 @@
     /// </example>
     public Condition Between(object val1, object val2)
     {
+        return ParseBetween(val1, val2, " BETWEEN ", ConditionOp.Between);
+    }
+
+    /// <summary>
+    /// Carries out Between and NotBetween alike. keyword is the operator text written after the
+    /// column, and op is what the returned clone records as prevOp.
+    /// </summary>
+    private Condition ParseBetween(object val1, object val2, string keyword, ConditionOp op)
+    {
         // Working on a clone leaves this condition's sqlString unchanged. The clone shares the
         // same Query, though, so the parameters it adds still land in this condition's query.
         Condition ret = this.Clone();
         // If either bound is null, or both arguments are the same object reference, no SQL is
-        // added, yet the clone is still returned with prevOp set to Between.
+        // added, yet the clone is still returned with prevOp set to op.
         if (val1 != null && val2 != null && val1!=val2)
         {
             ret.ParseBefore();
@@ -178,33 +187,22 @@
                 val1 = val1.ToString().ToLower();
                 val2 = val2.ToString().ToLower();
             }
-            ret.sqlString += " BETWEEN ";
+            ret.sqlString += keyword;
 
             if (ret.query.IsParamQuery)
             {
-                if (ret.query.IsSingleTableQuery)
-                {
-                    // For column ID the two names requested are "ID" and "_Another_ID". The
-                    // indexer assignment below stores each value under whatever name NewParamName
-                    // returned.
-                    string low = ret.query.NewParamName(ret.name), high = ret.query.NewParamName("_Another_" + ret.name);
-                    ret.sqlString += ret.query.Provider.FormatParameterForSql(low) + " AND " 
-                        + ret.query.Provider.FormatParameterForSql(high);
-
-                    ret.query.Params[low] = val1;
-                    ret.query.Params[high] = val2;
-                }
-                else
-                {
-                    // In a multi-table query the table enters the names: table Student and column
-                    // ID request "Student_ID" and "Student_Another_ID".
-                    string low = ret.query.NewParamName(ret.tableName + "_" + ret.name), high = ret.query.NewParamName(ret.tableName + "_Another_" + ret.name);
-                    ret.sqlString += ret.query.Provider.FormatParameterForSql(low) + " AND "
-                        + ret.query.Provider.FormatParameterForSql(high);
-
-                    ret.query.Params[low] = val1;
-                    ret.query.Params[high] = val2;
-                }
+                // For column ID the names requested are "ID" and "_Another_ID"; in a multi-table
+                // query table Student enters them as "Student_ID" and "Student_Another_ID". The
+                // indexer assignment below stores each value under whatever name NewParamName
+                // returned.
+                string low = ret.query.NewParamName(ret.ParamStem());
+                string high = ret.query.NewParamName(ret.query.IsSingleTableQuery
+                    ? "_Another_" + ret.name : ret.tableName + "_Another_" + ret.name);
+                ret.sqlString += ret.query.Provider.FormatParameterForSql(low) + " AND "
+                    + ret.query.Provider.FormatParameterForSql(high);
+
+                ret.query.Params[low] = val1;
+                ret.query.Params[high] = val2;
             }
             else
             {
@@ -213,7 +211,7 @@
                 ret.sqlString += Values.Literal(val1) + " AND " + Values.Literal(val2);
             }
         }
-        ret.prevOp = ConditionOp.Between;
+        ret.prevOp = op;
         return ret;
     }
 
@@ -227,45 +225,7 @@
     {
         // Follows the same steps as Between with NOT BETWEEN, including the null and
         // same-reference rule that leaves the clone without SQL.
-        Condition ret = this.Clone();
-        if (val1 != null && val2 != null && val1 != val2)
-        {
-            ret.ParseBefore();
-            if (isIgnoreCase)
-            {
-                val1 = val1.ToString().ToLower();
-                val2 = val2.ToString().ToLower();
-            }
-            ret.sqlString += " NOT BETWEEN ";
-
-            if (ret.query.IsParamQuery)
-            {
-                if (ret.query.IsSingleTableQuery)
-                {
-                    string low = ret.query.NewParamName(ret.name), high = ret.query.NewParamName("_Another_" + ret.name);
-                    ret.sqlString += ret.query.Provider.FormatParameterForSql(low) + " AND "
-                        + ret.query.Provider.FormatParameterForSql(high);
-
-                    ret.query.Params[low] = val1;
-                    ret.query.Params[high] = val2;
-                }
-                else
-                {
-                    string low = ret.query.NewParamName(ret.tableName + "_" + ret.name), high = ret.query.NewParamName(ret.tableName + "_Another_" + ret.name);
-                    ret.sqlString += ret.query.Provider.FormatParameterForSql(low) + " AND "
-                        + ret.query.Provider.FormatParameterForSql(high);
-
-                    ret.query.Params[low] = val1;
-                    ret.query.Params[high] = val2;
-                }
-            }
-            else
-            {
-                ret.sqlString += Values.Literal(val1) + " AND " + Values.Literal(val2);
-            }
-        }
-        ret.prevOp = ConditionOp.NotBetween;
-        return ret;
+        return ParseBetween(val1, val2, " NOT BETWEEN ", ConditionOp.NotBetween);
     }
 
     public Condition In(params object[] values)
@@ -317,9 +277,9 @@
                 }
                 if (query.IsParamQuery)
                 {
-                    // Single-table queries use the bare column as the stem; other queries use
-                    // table_column, giving names such as "Student_ID_NotIn_0".
-                    string paramName = query.NewParamName((query.IsSingleTableQuery ? name : tableName + "_" + name) + suffix + index);
+                    // ParamStem gives the bare column in single-table queries and table_column
+                    // otherwise, so names come out such as "Student_ID_NotIn_0".
+                    string paramName = query.NewParamName(ParamStem() + suffix + index);
                     index++;
                     list += query.Provider.FormatParameterForSql(paramName) + ",";
                     query.Params[paramName] = item;
@@ -943,6 +903,15 @@
         Parse(ConditionOp.Mode, val);
         prevOp = ConditionOp.Mode;
         return this;
+    }
+
+    /// <summary>
+    /// The stem that parameter names start from: the bare column in a single-table query, and the
+    /// table, an underscore and the column otherwise. A null table gives a stem such as "_ID".
+    /// </summary>
+    private string ParamStem()
+    {
+        return query.IsSingleTableQuery ? name : tableName + "_" + name;
     }
 
     /// <summary>
@@ -1045,11 +1014,7 @@
         if (isIgnoreCase) val = val.ToString().ToLower();
         if (query.IsParamQuery)
         {
-            string name = this.name;
-            if (!query.IsSingleTableQuery)
-            {
-                name = tableName + "_" + this.name;
-            }
+            string name = ParamStem();
             if (prevOp == ConditionOp.Or)
             {
                 name += "_OR";
